The streaks question screen pops in at full opacity the moment it is shown, and Show reports completion straight away, so callers have no transition to wait for. Give the screen a short fade-in, about a fifth of a second by default and adjustable in the inspector, with zero keeping today's instant appearance. Show should still activate the screen and start the challenge immediately, but report completion only once the screen is fully visible. Hiding the screen mid-fade must still let Show complete, and the next showing must not start half transparent. Existing prefabs should work untouched.

Show does three things today: it activates the object, applies the bundle, and returns Observable.ReturnUnit(). The comment above that return says so openly: it completes at once, with no show animation to wait for. The question screen therefore goes from absent to fully opaque in one frame. The signature already promises something that finishes later, so the place for a transition exists and only the transition is missing.

The order inside Show matters and I keep it. Activation comes first, then Apply, which hands the challenge to OnStartChallenge subscribers, and only then the fade. Starting the fade last has two benefits. The challenge has already been passed on when the first faded frame is drawn, so the screen does not fade in waiting for it. And if Apply throws, the object is left as it is today, active and opaque, instead of active and invisible.

For the fade itself I use a CanvasGroup on the view's own object, because a single alpha there covers everything under it, including the widgets instantiated into the containers. Fading each widget separately would mean seven targets to keep in step for the same visual result. Awake looks for an existing CanvasGroup and adds one if there is none, so no prefab has to be saved again. This does assume that the widgets are canvas UI; a character drawn by a non-UI renderer would ignore the group's alpha, and that still has to be checked on the real screen.

The next question is who drives the fade. A cold observable that fades on subscription looks tidy, but Show does its work when called, not when subscribed to. The streaks navigator calls Navigate with a StreaksStartChallengeBundle and a bare Subscribe(), and whether the navigation layer in between subscribes to Show's result once, twice or not at all is something I should not depend on. So the view subscribes to EveryUpdate itself and returns an AsyncSubject. Every observer shares one fade, and one that subscribes late still gets the single Unit and the completion.

A coroutine on the view is the other obvious candidate. It would stop silently when the object is deactivated, which leaves Show's observable hanging unless something else completes it. I need an explicit finishing step in any case, so I keep the whole thing in UniRx, which this view already uses for Show's return type, and hold the running subscription in a SerialDisposable.

Interruption is the case most likely to go wrong. Hide calls SetActive(false), possibly halfway through a fade. If nothing reacts, EveryUpdate keeps advancing the alpha on a hidden screen and anyone waiting on Show waits until that unseen fade runs out. I handle this in OnDisable and not in Hide, because a deactivated parent or a destroyed view ends the fade just as surely. FinishFadeIn stops the updates, restores alpha to 1 and completes the subject. As a consequence, when Hide interrupts a fade, Show's observers hear about it just before OnHide is raised. Completing seems kinder than raising an error here, since today Show never fails merely because the screen is hidden soon afterwards.

For OnDisable to be a reliable stop, a fade must never start on a view that is not enabled. A subscriber to OnStartChallenge could hide the screen while the bundle is being applied, or a parent could be inactive. FadeIn therefore checks isActiveAndEnabled and returns ReturnUnit in that situation, just as it does when the duration is zero or negative. A second Show during a running fade first finishes the old one, so its observers are released, and then starts again from transparent.

Timing needs some care on the very first showing. Awake instantiates all seven widgets, and if the object is activated by Show, that cost probably falls in the same frame, so the next delta can be large. Suppose it is 0.4 seconds with a 0.2 second fade: a plain step would be 0.4 / 0.2, alpha would hit 1 at once, and the fade would be skipped exactly where it is most wanted. I cap each step at one thirtieth of a second, so that same frame moves alpha only to about 0.17. A stall can lengthen the fade but cannot swallow it.

In ordinary conditions the cap does nothing. At 60 frames per second each update adds about 0.083, so the screen is opaque after roughly twelve updates. Under the present lines the same call gives full opacity in the first frame and a Unit before Show's caller does anything else; under the new ones it gives the same activation and the same challenge at the same moment, with the Unit arriving when alpha reaches 1. I use unscaled time so that a game paused through the time scale cannot leave the screen stuck transparent.

I considered blocking taps until the fade is over. Turning off interactable on the group would push standard buttons into their disabled look and tint them during the fade, while turning off raycasts would let taps fall through to whatever lies behind. Taps are accepted from the first frame today, and a fifth of a second does not justify either side effect, so input stays as it is. Hide also stays immediate, because delaying OnHide would shift the timing for its subscribers.

The duration is a serialized field with an initializer of 0.2, so prefabs saved before the field existed pick up that default. What changes for callers is that Show's result now arrives a few frames later. Any navigation code that waits for it before doing more work will wait that long too, which is the purpose, but it is worth checking that nothing there relies on synchronous completion.

A play mode test should pin down four things: the challenge reaches its subscriber before Show returns; the result emits exactly one Unit and completes only once alpha is 1; calling Hide mid-fade completes the result and leaves alpha at 1; and a duration of zero completes synchronously with the screen opaque. A further case with no subscriber on the result should confirm that the screen still becomes fully visible.

@@ -4,6 +4,9 @@
  * activates the object and applies a ViewBundle. A StreaksStartChallengeBundle applies by calling
  * PrepareToStartChallenge, which passes its Challenge to OnStartChallenge subscribers. Hide
  * deactivates the object and raises OnHide.
+ *
+ * Show also fades the screen in, and the observable it returns completes when the fade is over.
+ * Disabling the view ends a running fade early, which completes that observable too.
  */
 using System;
 using Garvotor.Sylania.Loader.UnityDelivery;
@@ -43,10 +46,27 @@
         [SerializeField] private UnityPowerUpsWidget powerUpsWidgetPrefab;
         [SerializeField] private Transform powerUpsWidgetContainer;
 
+        // show transition, zero makes the screen appear at once
+        [SerializeField] private float fadeInSeconds = 0.2f;
+
+        /// <summary>
+        /// The most one frame may add to the fade, so that a slow frame, such as the one that
+        /// creates the widgets, does not skip it.
+        /// </summary>
+        private const float MaxFadeStepSeconds = 1f / 30f;
+
+        private readonly SerialDisposable fadeInUpdates = new SerialDisposable();
+        private AsyncSubject<Unit> fadeInFinished;
+        private CanvasGroup canvasGroup;
+
         public event Action<Challenge> OnStartChallenge;
 
         private void Awake()
         {
+            // A prefab saved without a CanvasGroup gets one here, for the fade in Show.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+
             // This is just to preload the widgets, without this, widgets in the prefab are null
             Instantiate(questionWidgetPrefab, questionWidgetContainer);
             Instantiate(answersWidgetPrefab, answersWidgetContainer);
@@ -59,6 +79,12 @@
             // Runs after every widget is instantiated. Unity calls an active instance's Awake
             // inside Instantiate, so the widgets have already run their own Awake by this point.
             StreaksModePresenterProvider.For(this);
+        }
+
+        private void OnDisable()
+        {
+            // Covers Hide, a deactivated parent and destruction, so Show's observers never hang.
+            FinishFadeIn();
         }
 
         public void PrepareToStartChallenge(Challenge challenge)
@@ -74,12 +100,13 @@
             // challenge is passed on.
             gameObject.SetActive(true);
             viewBundle.Apply(this);
-            // Completes at once with a single Unit, with no show animation to wait for.
-            return Observable.ReturnUnit();
+            // Starts after Apply, so the challenge is already passed on when the fade begins.
+            return FadeIn();
         }
         
         public void Hide()
         {
+            // Ends a running fade through OnDisable, so Show completes before OnHide is raised.
             gameObject.SetActive(false);
             // Like OnStartChallenge, OnHide is raised without a null check.
             OnHide();
@@ -88,6 +115,41 @@
         public Type GetViewType()
         {
             return typeof(UnityStreaksQuestionView);
+        }
+
+        private IObservable<Unit> FadeIn()
+        {
+            FinishFadeIn();
+            // Only an enabled view gets OnDisable, which is what stops an interrupted fade.
+            if (fadeInSeconds <= 0f || !isActiveAndEnabled) return Observable.ReturnUnit();
+
+            var finished = new AsyncSubject<Unit>();
+            fadeInFinished = finished;
+            canvasGroup.alpha = 0f;
+            // Driven from here, so the screen appears even if nobody subscribes to the result.
+            fadeInUpdates.Disposable = Observable.EveryUpdate().Subscribe(_ => AdvanceFadeIn());
+            return finished;
+        }
+
+        private void AdvanceFadeIn()
+        {
+            // Unscaled time, so a paused game cannot leave the screen transparent.
+            var step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + step / fadeInSeconds);
+            if (canvasGroup.alpha >= 1f) FinishFadeIn();
+        }
+
+        private void FinishFadeIn()
+        {
+            if (fadeInFinished == null) return;
+
+            // Cleared before notifying, because an observer may show or hide the screen again.
+            var finished = fadeInFinished;
+            fadeInFinished = null;
+            fadeInUpdates.Disposable = Disposable.Empty;
+            canvasGroup.alpha = 1f;
+            finished.OnNext(Unit.Default);
+            finished.OnCompleted();
         }
     }
 
